A map opened with progress from another kind of level still places the avatar one dot behind and may focus a dot index taken from another map. Progress should only count, and the focus level should only be used, when they belong to this map.

ViewLoad copies didProgress and lastLevelPlayedType from the init data without checking them against the map being opened. ViewWillAppear then relies on didProgress alone: when it is true and not every level is completed, the avatar starts at farthest.Index - 1 so the startup sequence can walk it forward. lastLevelPlayedType is never compared with LevelType. So if the player last made progress on another kind of level, opening this map still pulls the avatar back one dot and sets up a walk for progress that did not happen here. The same gap affects levelToFocus. Its Index is used as a dot index on the map streamed from farthest.RootDatabase, but nothing checks that the level belongs to that database.

I want to clear didProgress in ViewLoad rather than only in ViewWillAppear. Subclass startup sequences probably read didProgress to decide whether to animate, for example by moving from FarthestUnlockedLevel.PreviousLevel. Clearing the flag once at load keeps the placement and the animation consistent. An empty or null lastLevelPlayedType is left alone, because some callers probably build MapViewInitData without setting the type. Treating that as a mismatch would silently stop the walk for them. For the focus, I compare levelToFocus.RootDatabase with farthest.RootDatabase and fall back to the farthest unlocked level, which is what already happens when levelToFocus is invalid.

Example: the init data has didProgress true and a lastLevelPlayedType different from this map's LevelType, and farthest.Index is 12. Today UpdatePlayerAvatar receives 11. With the change it receives -1, the same as when no progress was made. When the types match, or the type is empty, it still receives 11. A levelToFocus at Index 30 from another database is focused at dot 30 today. After the change, the camera goes to 12.

Tests should check four things: matching types keep the walk-back, mismatched types drop it, an empty type keeps today's behaviour, and a foreign levelToFocus falls back to the farthest unlocked level. I also update the summary comment on ViewWillAppear so it states that the focus level must lie on this map.

@@ -86,11 +86,18 @@
             lastLevelPlayedType = initData.lastLevelPlayedType;
             didProgress = initData.didProgress;
         }
+
+        // Progress made on another kind of level has nothing to walk on this map.
+        if (didProgress && !string.IsNullOrEmpty(lastLevelPlayedType) && lastLevelPlayedType != LevelType)
+        {
+            didProgress = false;
+        }
     }
 
     /// <summary>
     /// Spawns the map and puts the avatar on the farthest unlocked level, or on the level before it
-    /// when the map opens with progress to walk on, then focuses levelToFocus or else the avatar's level.
+    /// when the map opens with progress to walk on, then focuses levelToFocus when it lies on this map,
+    /// or else the avatar's level.
     /// </summary>
     protected override void ViewWillAppear()
     {
@@ -101,7 +108,9 @@
         ScrollPanel.ScrollRoot.SetParent(mapStreamer.transform, false);
         mapAvatarController.Initialize(GetMapAvatarDataRetriever());
         mapAvatarController.UpdatePlayerAvatar(didProgress && !allLevelsCompleted ? farthest.Index - 1 : -1);
-        mapStreamer.FocusCameraOnLevel(levelToFocus.IsValid ? levelToFocus.Index : farthest.Index);
+        // A level from another map has an index that means nothing on this one.
+        bool focusOnThisMap = levelToFocus.IsValid && levelToFocus.RootDatabase == farthest.RootDatabase;
+        mapStreamer.FocusCameraOnLevel(focusOnThisMap ? levelToFocus.Index : farthest.Index);
     }
 
     protected override void ViewDidAppear()
